When a scheduled-job command fails, the error a user or log sees is misleading. Holding, releasing, ending, omitting, adding a job, overriding conditions and sending a reply all report failure with the generic "error selecting" text. That text names only the list type and the group, so a failed hold reads like a failed read and says nothing of which job, operation or schedule time was involved. Timeouts are rethrown in a way that discards their original stack trace. Asking for the conditions of a schedule that has none surfaces as a wrapped null-reference failure instead of a clear statement that nothing came back. Errors should say what was attempted, on what, and why it failed.

The service follows the same shape for every operation that runs its own command. It builds a parameter list, opens a StoredProcCommand against a named procedure, adds the parameters and then reads rows or calls ExecuteNonQuery. Around that sits a try block with two catches. The first catches TimeoutException and runs `throw e;`. The second catches everything else and throws a DataException whose message fills `Strings.Data.Repository.ErrorSelecting` with a type name and a second value: the date in SelectJobsList, `typeof(JobCondition).Name` and `groupName` in RetrieveJobConditions, and `typeof(ScheduledJobsList).Name` and `groupName` in the state-changing methods. That pattern is correct for SelectJobsList, which really is a select. It was copied unchanged into VaryStatus, Insert, OverrideCondition and SendReply, and none of those selects anything: they call VRYSTS, ADDSCH, OVRCOND and SNDRPY to change state on the server.

So today a failed HoldJob, ReleaseJob, EndJob, OmitJob, Insert, OverrideCondition or SendReply produces the same message a failed read would. It is the select error text filled with "ScheduledJobsList" and the group name. The message leaves out the procedure that failed, the operation (VaryStatus alone covers four operations through its OP code), the job sequence and the schedule date and time. Those are the values an operator needs to find the job on the server. The inner exception is attached, but its message does not appear in the outer one. Anyone who logs only Message therefore loses the cause.

The timeout catches have a quieter flaw. `throw e;` rethrows the same object but resets its stack trace to the catch site. The timeout is deliberately passed through unwrapped so that callers can treat it specially, and the point where it actually happened in the socket layer is lost on the way. A bare `throw;` passes the exception through with its trace intact. The type and instance stay the same, so callers that catch TimeoutException behave as before.

RetrieveJobConditions has a separate problem. Its comment admits that when RTVCOND yields no rows, `entity` stays null and `return entity.conditions;` throws. The general catch then wraps that NullReferenceException in a DataException with the select text for JobCondition. The caller does get a DataException, but the cause it carries is a null dereference, which points at a bug in the service instead of the real situation: the server returned no conditions for that schedule.

For the state-changing commands I want one place that builds the exception. Each catch should hand over the procedure name, a verb describing the attempt, the group, the job sequence, the schedule date and the caught exception. A private static helper returning a DataException keeps each catch to a single `throw CommandFailed(...)` line, so the four methods cannot drift apart again. The message takes the form "{procedure} failed to {action} {target} scheduled for {schedule}: {inner message}", and the caught exception stays attached as the inner exception. The target is "job N of group 'G'" when the sequence is positive and "group 'G'" otherwise. That matches how VaryStatus already treats the sequence: only a positive value sends SEQ, and the group wrappers pass 0.

The other option the code suggests is to keep calling into Strings.Data.Repository and pick a more fitting entry there. ErrorSelecting is the only entry this file uses, and I cannot count on an insert or update counterpart with a compatible argument layout. The text also needs the procedure, the operation and the sequence, which a two-slot resource string does not hold. Composing the message locally in this service keeps the change self-contained. SelectJobsList and RetrieveJobConditions really are reads, so they keep ErrorSelecting for their general failures and only gain the `throw;` fix.

VaryStatus receives raw op codes, so a small mapping turns "*HLD", "*RLS", "*END" and "*OMIT" into "hold", "release", "end" and "omit". VaryStatus is public, and a caller may pass a code the service does not know. Such a code must still produce a readable message, so the default case reads "apply operation '{code}' to" and keeps the raw code visible. The fixed actions for the other commands are "add" for ADDSCH, "override conditions on" for OVRCOND and "send a reply to" for SNDRPY.

Insert has an edge case. A jobDate of DateTime.MinValue is its sentinel for "*TODAY" at "*NOW", and formatting that date would print year 0001 in the message, which is misleading. The helper therefore shows "*TODAY at *NOW" for DateTime.MinValue, the same values the procedure is sent, and otherwise formats the date as yyyy-MM-dd HH:mm:ss. OverrideCondition and SendReply always send JOB, even when it is 0. Their messages follow the same positive-sequence rule, so a 0 there is described as the group, which is what a 0 job means elsewhere in this service.

For RetrieveJobConditions I will move the null check out of the try block. The try reads the rows and leaves them merged in `entity`. After the try, a null entity raises a DataException that says RTVCOND returned no conditions for the target and schedule, and only then is `entity.conditions` returned. Doing the check outside the try matters, because throwing the new DataException inside it would send it straight into the general catch, which would wrap it a second time under the select text. Callers still get a DataException in the no-rows case, so anything that catches that type keeps working. Only the message changes, and there is no inner NullReferenceException any more. The comment that described the old null-dereference path has to go, since it would now be false.

The comment in VaryStatus's catch says the group name fills the second slot of the error message. That is no longer true, so it goes too. The file header still holds: TimeoutException passes through unwrapped and everything else in the try blocks becomes a DataException. The new no-rows exception is also a DataException, so the header needs no change.

Take an example. HoldJob(s, 2024-03-05 13:30:00, "G", 3) fails because the socket layer throws an IOException with message M. Today the caller gets a DataException whose text is the select message for ScheduledJobsList and "G". With the change it reads "VRYSTS failed to hold job 3 of group 'G' scheduled for 2024-03-05 13:30:00: M", with the IOException as its inner exception. Now take Insert(s, "G", DateTime.MinValue, true) failing with message M. It gives "ADDSCH failed to add group 'G' scheduled for *TODAY at *NOW: M", where today it gives the same select text as the hold did.

Next, RetrieveJobConditions(7, day at 13:00, "REPORTS", 1) where RTVCOND returns no rows. Today that yields a DataException with the JobCondition select text wrapping a NullReferenceException. Afterwards it yields a DataException reading "RTVCOND returned no conditions for job 1 of group 'REPORTS' scheduled at <day> 13:00:00." with no inner exception. When rows are returned, the merged array comes back exactly as before, and the same holds for SelectJobsList's list.

Tests should pin down several things. A timeout thrown by the command reaches the caller as the same TimeoutException instance, with its original throw site still in the trace. Each state-changing method's DataException message names its procedure, action and target, and carries the original exception as InnerException. The group wrappers describe the group rather than "job 0". An unknown VaryStatus op code appears verbatim in the message. The MinValue insert shows "*TODAY at *NOW". RetrieveJobConditions with no rows throws a DataException whose InnerException is null, while a run that returns rows still yields the merged conditions.

@@ -56,6 +56,49 @@
 		}
 		#endregion
 
+		#region [====== Error Messages ======]
+		/// <summary>
+		/// Names what a command was aimed at: one job when jobSequence is positive, otherwise the
+		/// whole group, matching how the group wrappers pass 0.
+		/// </summary>
+		private static String DescribeTarget(String groupName, Int32 jobSequence)
+		{
+			return (jobSequence > 0)
+				? String.Format("job {0} of group '{1}'", jobSequence, groupName)
+				: String.Format("group '{0}'", groupName);
+		}
+
+		/// <summary>
+		/// Turns a VRYSTS op code into the verb used in error messages; codes this service does
+		/// not know are shown exactly as they were passed.
+		/// </summary>
+		private static String DescribeOperation(String operation)
+		{
+			switch (operation)
+			{
+				case "*HLD": return "hold";
+				case "*RLS": return "release";
+				case "*END": return "end";
+				case "*OMIT": return "omit";
+				default: return String.Format("apply operation '{0}' to", operation);
+			}
+		}
+
+		/// <summary>
+		/// Builds the DataException for a failed state-changing command. The message names the
+		/// procedure, what was attempted, the target and the schedule, and repeats the inner
+		/// message; DateTime.MinValue is shown as "*TODAY at *NOW", as Insert sends it.
+		/// </summary>
+		private static DataException CommandFailed(String procedure, String action, String groupName, Int32 jobSequence, DateTime date, Exception inner)
+		{
+			String schedule = (date == DateTime.MinValue)
+				? "*TODAY at *NOW"
+				: String.Format("{0:yyyy-MM-dd HH:mm:ss}", date);
+
+			return new DataException(String.Format("{0} failed to {1} {2} scheduled for {3}: {4}", procedure, action, DescribeTarget(groupName, jobSequence), schedule, inner.Message), inner);
+		}
+		#endregion
+
 		#region [====== Stored Procedures ======]
 		protected override String GetDelete()
 		{
@@ -158,9 +201,9 @@
 					return entity;
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -219,14 +262,13 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				// The group name fills the second slot of the error message.
-				throw new DataException(String.Format(Strings.Data.Repository.ErrorSelecting, typeof(ScheduledJobsList).Name, groupName), e);
+				throw CommandFailed("VRYSTS", DescribeOperation(operation), groupName, jobSequence, date, e);
 			}
 		}
 
@@ -271,13 +313,13 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				throw new DataException(String.Format(Strings.Data.Repository.ErrorSelecting, typeof(ScheduledJobsList).Name, groupName), e);
+				throw CommandFailed("ADDSCH", "add", groupName, 0, jobDate, e);
 			}
 		}
 		#endregion
@@ -367,13 +409,13 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				throw new DataException(String.Format(Strings.Data.Repository.ErrorSelecting, typeof(ScheduledJobsList).Name, groupName), e);
+				throw CommandFailed("OVRCOND", "override conditions on", groupName, jobSequence, date, e);
 			}
 		}
 		#endregion
@@ -410,13 +452,13 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				throw new DataException(String.Format(Strings.Data.Repository.ErrorSelecting, typeof(ScheduledJobsList).Name, groupName), e);
+				throw CommandFailed("SNDRPY", "send a reply to", groupName, jobSequence, date, e);
 			}
 		}
 		#endregion
@@ -465,19 +507,23 @@
 						}
 					}
 					
-					// If the procedure returns no rows, entity is still null, so this throws and
-					// the catch turns it into a DataException.
-					return entity.conditions;
 				}
 			}
-			catch (TimeoutException e)
-			{
-				throw e;
+			catch (TimeoutException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
 				throw new DataException(String.Format(Strings.Data.Repository.ErrorSelecting, typeof(JobCondition).Name, groupName), e);
 			}
+
+			// A procedure that returns no rows leaves entity null; report that as its own
+			// DataException, outside the try so it is not wrapped again.
+			if (entity == null)
+				throw new DataException(String.Format("RTVCOND returned no conditions for {0} scheduled at {1:yyyy-MM-dd HH:mm:ss}.", DescribeTarget(groupName, jobSequence), date));
+
+			return entity.conditions;
 
 			
 		}
